The invoice listing's status filter is only ever checked in the negative. One test asks for a fresh reader's Paid invoices and expects nothing back. A filter that never matches anything would pass that check just as well as a correct one. It is also never checked that an invoice shows up under its new status after a payment, refund or cancellation.

I want the tests to list a reader's invoices by status after each of those transitions and confirm the right invoice is found. The listing is what staff screens rely on to find debts and settled bills.

Today the file reaches ListInvoices in a handful of places, almost always with only a readerId in the query. The one call that sends a status is at the end of the create-list-fetch test. It asks for status "Paid" on a reader whose only invoice is still Pending and asserts the result is empty. That proves a filter is applied, because without one the Pending invoice would come back. It does not prove the filter matches anything. A comparison that is always false, for example against the wrong casing or the wrong column, would satisfy Assert.Empty just the same.

Every other status check reads the Status field of an invoice rather than filtering the listing by status. So the transitions the service performs (Pending to PartiallyPaid, to Paid, to Refunded, to Cancelled) are only seen on the invoice itself, never through the listing. A stored status and a filtered query over that status can drift apart, and nothing here would notice. The listing is what staff would use to find all open or settled bills for a reader, so it deserves positive checks.

I want one small helper beside Invoice and Pay that lists a reader's invoices, with an optional status. Writing the full anonymous body each time is noisy, and the tests already lean on short helpers for the same reason. The reader parameter takes object rather than Guid. Most tests hold a Guid, while the card-fee test holds the card Id as a string, and the anonymous body serialises either one the same way.

When no status is given, the helper sends a query with only readerId, exactly like the existing unfiltered calls. It does not send status as null. Sending a null status is probably treated as "no filter", but that would have to be checked in the service. Leaving the property out keeps the plain listing identical to what the other tests already send. The two query shapes are different anonymous types, so one branch of the conditional is cast to object.

In the create-list-fetch test, I keep the negative check and add the positive one. The fresh reader's 50000 invoice should be the single result under "Pending", with the same Id as the created one, and the "Paid" list should stay empty. Under the present lines, a filter that returns nothing for every status passes. Under the new lines, the Pending query would then come back empty and Assert.Single would fail. The comment above that check speaks of the Paid filter alone, so it needs to describe both lookups now.

The payment sequence test is the natural place to follow one invoice through the filter. After the 15000 payment on the 40000 invoice, GetInvoice already shows PartiallyPaid with 25000 outstanding. I add that listing the reader by "PartiallyPaid" returns exactly that invoice, and that "Pending" now returns nothing, since this reader has only the one invoice at that point. After the full refund, the Refunded filter should return the same single invoice and the Paid filter nothing, since the status moved on. After the second invoice is cancelled, the reader has two invoices. The plain listing should hold two, the Cancelled filter should hold only the 9000 one, and the Refunded filter should still hold only the first.

Only this reader's invoices can appear, because the test starts from a fresh Guid. Assert.Single and Assert.Empty are therefore safe even though the host is shared across the class. The void step in between puts the invoice back to Pending. I leave the filter out there, because the partial-payment check already pins the Pending-to-PartiallyPaid direction and the void check already asserts the status directly.

The summary test builds a mixed history for one reader: a fully paid 20000 invoice, an overdue discounted one, and a cancelled 99000 one. I use it to show the filter separates rows of different statuses for the same reader. "Paid" should return only the paid invoice and "Cancelled" only the cancelled one. I deliberately do not ask for the overdue invoice by status. The code only shows its due date in the past and its discount, not which status string it carries. Asserting "Pending" there would rest on a guess.

Edge cases I have weighed are these. The status strings used are exactly those the file already asserts on the Status field: Pending, PartiallyPaid, Paid, Refunded and Cancelled. The filter is sent with the same casing the service returns, so case handling in the filter is not exercised. That can be a separate question. None of the existing assertions change meaning. The only replaced line is the Paid-empty check, which survives through the helper with the same reader and the same status.

The card-fee tests and the payment-type tests are left alone. Their listings have no status and already assert Single on a fresh reader. Routing them through the helper would add nothing.

@@ -62,6 +62,13 @@
         Ok(client, "GetInvoice", new { applicationId = _host.ApplicationId, invoiceId = invoice["Id"] });
 
     /// <summary>
+    /// Lists one reader's invoices, optionally narrowed to a status. With no status the query
+    /// carries only the reader, the same shape as the unfiltered ListInvoices calls.
+    /// </summary>
+    private Task<JToken> Invoices(HttpClient client, object reader, string? status = null) =>
+        Ok(client, "ListInvoices", new { applicationId = _host.ApplicationId, query = status is null ? (object)new { readerId = reader } : new { readerId = reader, status } });
+
+    /// <summary>
     /// Pays against an invoice with CASH unless told otherwise. Passing "deposit" instead draws the
     /// money from the reader's deposit account.
     /// </summary>
@@ -156,9 +163,11 @@
         var fetched = await Invoice(client, created);
         Assert.Equal("FIN3", fetched["Note"]!.ToString());
         Assert.Equal(due.Date, fetched["DueDate"]!.Value<DateTime>().Date);
-        // Filtering the same reader by status Paid finds nothing, because the invoice is still
-        // Pending.
-        Assert.Empty(await Ok(client, "ListInvoices", new { applicationId = _host.ApplicationId, query = new { readerId = reader, status = "Paid" } }));
+        // Filtering the same reader by status finds the invoice under Pending and nothing under
+        // Paid, because nothing has been paid yet. The positive check keeps a filter that never
+        // matches from passing.
+        Assert.Equal(created["Id"]!.ToString(), Assert.Single(await Invoices(client, reader, "Pending"))["Id"]!.ToString());
+        Assert.Empty(await Invoices(client, reader, "Paid"));
     }
 
     [Fact]
@@ -176,6 +185,10 @@
         var partly = await Invoice(client, invoice);
         Assert.Equal("PartiallyPaid", partly["Status"]!.ToString());
         Assert.Equal(25000m, partly["OutstandingAmount"]!.Value<decimal>());
+        // The listing follows the move: the reader's one invoice is found under PartiallyPaid and
+        // no longer under Pending.
+        Assert.Equal(invoice["Id"]!.ToString(), Assert.Single(await Invoices(client, reader, "PartiallyPaid"))["Id"]!.ToString());
+        Assert.Empty(await Invoices(client, reader, "Pending"));
 
         // Voiding does not delete the payment. It marks it VOIDED and adds a REVERSAL of -15000,
         // which puts the outstanding amount back to 40000 and the status back to Pending.
@@ -201,6 +214,9 @@
         var refunded = await Invoice(client, invoice);
         Assert.Equal("Refunded", refunded["Status"]!.ToString());
         Assert.Equal(40000m, refunded["RefundedAmount"]!.Value<decimal>());
+        // Once refunded, the invoice lists under Refunded and has left the Paid listing.
+        Assert.Equal(invoice["Id"]!.ToString(), Assert.Single(await Invoices(client, reader, "Refunded"))["Id"]!.ToString());
+        Assert.Empty(await Invoices(client, reader, "Paid"));
 
         // A second invoice for the same reader, cancelled while nothing is paid against it.
         var other = await NewInvoice(client, reader, 9000);
@@ -210,6 +226,11 @@
         // Cancelling brings the outstanding amount to 0 and keeps the reason on the invoice.
         Assert.Equal(0m, cancelled["OutstandingAmount"]!.Value<decimal>());
         Assert.Equal("entered twice", cancelled["CancellationReason"]!.ToString());
+        // The reader now has two invoices. The status filter tells them apart: only the second is
+        // Cancelled, and the first is still the only Refunded one.
+        Assert.Equal(2, (await Invoices(client, reader)).Count());
+        Assert.Equal(other["Id"]!.ToString(), Assert.Single(await Invoices(client, reader, "Cancelled"))["Id"]!.ToString());
+        Assert.Equal(invoice["Id"]!.ToString(), Assert.Single(await Invoices(client, reader, "Refunded"))["Id"]!.ToString());
     }
 
     [Fact]
@@ -314,6 +335,10 @@
         await Ok(client, "CancelInvoice", new { applicationId = _host.ApplicationId, invoiceId = cancelled["Id"], actorId = Actor, request = new { reason = "not due" } });
         await Deposit(client, "TopUpDeposit", reader, 60000);
         await Deposit(client, "HoldDeposit", reader, 25000);
+        // The status filter splits the same history: the fully paid invoice is the only Paid one
+        // and the 99000 invoice the only Cancelled one.
+        Assert.Equal(paid["Id"]!.ToString(), Assert.Single(await Invoices(client, reader, "Paid"))["Id"]!.ToString());
+        Assert.Equal(cancelled["Id"]!.ToString(), Assert.Single(await Invoices(client, reader, "Cancelled"))["Id"]!.ToString());
 
         var summary = await Ok(client, "GetFinancialSummary", new { applicationId = _host.ApplicationId, readerId = reader });
         Assert.Equal(reader.ToString(), summary["ReaderId"]!.ToString());
